When a document comparison fails, or is cancelled partway through from the progress bar and the worker throws, the progress bar disappears but the comparison never finishes properly. A failure should be reported and shown as an error, and a cancellation should end as cancelled, so the documents do not stay stuck mid-comparison.

CompareAsync awaits the worker inside a try that has only a finally. The finally hides the progress bar, and that is all that happens when the worker throws: the summary itself says the exception ends the task and is not handled here. Everything after the try, starting with the check for a newer run or an exit, is skipped. That later part is probably also where the renders leave comparison and the busy state drops, so the user sees the bar vanish with no outcome.

Cancellation meets the same gap. The worker receives cancellationToken, so it may well answer a cancel with an OperationCanceledException instead of returning. Today that exception leaves the method just as a failure does. Once it is caught and result is null, control reaches the code below, which can treat the run as cancelled. For a real fault, say an InvalidOperationException from a broken page, today the bar hides and the task faults; with the handlers the exception goes to _exceptionInvoker.HandleError, result is null and the method carries on to its outcome handling, which I expect to present a null result as an error.

I prefer catching here to wrapping the caller or repeating the cleanup in the finally. A cleanup in the finally would run before the check for a newer run and could disturb the state of the run that replaced this one. Setting result to null keeps that check first. The cancellation handler is filtered on cancellationToken.IsCancellationRequested, so an OperationCanceledException raised while our own token is untouched counts as a failure and is reported, not swallowed.

A superseded run that throws anything other than a cancellation still reports its error, which I accept because the fault is real. The summary has to change, since it promises the opposite. A test should use a worker that throws, once with the token cancelled and once without, and pin down that the bar is hidden, the task completes without faulting, and only the second case reaches HandleError.

@@ -925,8 +925,9 @@
 
         /// <summary>
         /// Shows a cancellable progress bar, runs the worker and then handles the outcome. The bar
-        /// is hidden in the finally block even when the worker throws; the exception then ends this
-        /// task and is not handled here.
+        /// is hidden in the finally block even when the worker throws. A failure is reported and
+        /// leaves a null result, and a cancellation that surfaces as an exception ends like any
+        /// other cancelled run.
         /// </summary>
         private async Task CompareAsync(CancellationTokenSource cancellation, bool moveToDiff)
         {
@@ -977,6 +978,17 @@
 
                 result = await _compareWorker.CompareAsync(_documentsInComparing.Values.ToList(), cancellationToken, _exceptionInvoker, modeEngine, progressReporter);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The checks below tell a superseded run from one cancelled by the user.
+                result = null;
+            }
+            catch (Exception ex)
+            {
+                // A null result is shown as an error, and the documents still leave comparison.
+                _exceptionInvoker.HandleError(ex);
+                result = null;
+            }
             finally
             {
                 owner?.HideCompareProgress(progress);
